A selected/highlighted property reference carries a type name in front of its GUID, but nothing here lets client code act on it. Casting a general property reference to this type accepts any prefix, so a reference to a different kind of property passes silently, and a generic PROPERTY one keeps its vague prefix. Let callers see which type a reference claims, convert from the parent or generated reference type with a refusal when another type is named and the proper prefix in the result, and pick these references out of a mixed property list. Existing casts, constructors and equality must behave exactly as today.

The reference is a single string in typename and GUID form, and the struct is built around the half after the last colon. GuidString splits on the colon and takes the last piece, and operator == compares only that piece. The half in front is stored and passed along, but there is no member next to GuidString that reads it. Anyone who needs to know what kind of object a reference claims to point to has to cut up AsString by hand.

That matters most on the way down from the parent type. The explicit operator from SdcProperty__Ref hands source.AsString to the string constructor, and the constructor keeps any value that contains a colon. Its own comment says that no check is made that the prefix belongs to this type. So the cast is really a relabelling: it says that the caller believes this is a selected/highlighted property, and nothing confronts that belief with what the string says.

Take a property reference whose text is "COLORPROPERTY:1234", an invented prefix standing for any other kind of property. Under the present cast the result is a SdcSelectedHighlightProperty__Ref whose AsString is still "COLORPROPERTY:1234". It compiles, it compares, and it can be handed on to code that expects a selection flag. With the checked conversion, FromProperty reads the type name "COLORPROPERTY", finds that it is neither of the two acceptable names, and throws an InvalidCastException that quotes the reference.

The second case is quieter. A reference that arrives as "PROPERTY:1234" is not wrong, only vague: it says that the target is some property. The present cast keeps it as "PROPERTY:1234", as the comment beside the operator states for its own example. FromProperty gives "SELECTEDHIGHLIGHTPROPERTY:1234" instead, because by calling it the caller supplies the knowledge that the text lacks, and nothing in the text contradicts it.

The obvious alternative is to put the check and the new prefix into the explicit operators themselves. I decide against that. A cast that starts to throw could break code that works today, and a cast that rewrites the prefix would change the text that is later written out, which saved data may rest on. The operators therefore keep their bodies, and the stricter route is something a caller opts into. The comments beside the casts point to it, so that the choice is easy to find.

Putting the check in the string constructor would be worse still. The JSON and type converters named in the attributes probably build references through it, so a strict constructor could make existing documents fail to load. A reader that accepts an odd prefix and a caller that can ask about it afterwards is the safer division. NamesOwnType answers that question after construction, and the constructor comment now says so.

For reading the prefix I split at the last colon, because GuidString already takes the last piece. The two then always describe complementary halves: for "A:B:1234" GuidString is "1234" and TypeName is "A:B". Splitting at the first colon would leave the middle piece belonging to neither. A string without any colon gives an empty type name, since there is nothing in front to report.

A default value of the struct has a null AsString, because no constructor runs for it. TypeName returns an empty string there instead of failing, which lets a filter over a list step past such an element. This also means that the checked conversions refuse a default parent reference with the same InvalidCastException as any other unrecognised name. I leave GuidString alone, since its behaviour on such a value is not what this work is about.

The parent's prefix has to be known here to recognise the vague case. I keep it as a private constant, ParentKnuckle, with the value "PROPERTY", which is the spelling that the comments in this struct already use for a parent reference. Whether SdcProperty__Ref publishes the same text under a name of its own still has to be checked; if it does, the constant can refer to it later without any caller noticing. The comparison is exact, so a lower-case prefix counts as a different name.

The mechanics of the new prefix need no second formatting rule. Once the type name is known to be "PROPERTY", the text after that prefix and its colon contains no further colon, because the type name runs up to the last one. Passing that remainder to the string constructor takes the branch that establishes the correct prefix. The rule for how a reference is spelled therefore stays in the constructor. When the name is already right, the string goes through unchanged.

The generated reference type has the same weakness, as its explicit operator also forwards source.AsString. I give it FromGenerated, with both entry points resting on one private Narrow. I prefer two distinct names to one overloaded name: this struct converts implicitly to both SdcProperty__Ref and generated.Sdc__Ref, so passing one of its own values to an overloaded method could well be ambiguous. Distinct names also say at the call site where the reference came from.

The last need is a mixed list of property references from which only the selection ones are wanted. SelectFrom keeps those whose text names SELECTEDHIGHLIGHTPROPERTY and returns them in source order, evaluated lazily. It deliberately leaves out "PROPERTY:1234", since that text does not say what the target is, and guessing would put wrong references in the result. From a list of "SELECTEDHIGHLIGHTPROPERTY:1", "PROPERTY:2" and "COLORPROPERTY:3" only the first comes back. A caller who holds vague references can spot them through NamesParentType and look up the object.

Equality stays on the GUID text alone. It would be tempting to bring the type name into it now that it can be read, but then a vague and a precise reference to the same object would stop matching. The converted reference from FromProperty should still equal the one produced by the plain cast, and under the present comparison it does: both have "1234" after the colon. The comment there now tells readers to compare TypeName as well when the difference matters to them.

Tests should pin down both conversions for each of the three cases: own name kept as it is, parent name replaced, any other name refused with InvalidCastException. They should also cover TypeName for text with several colons, with none, and for a default value, and the contents and order of SelectFrom on a mixed list. A further pair should hold the explicit casts to their present results, "PROPERTY:1234" staying "PROPERTY:1234" and "COLORPROPERTY:1234" passing without an exception, because that is the compatibility being promised. None of the new members checks that the last part is a valid GUID, so short texts like these serve well as test inputs.

@@ -13,6 +13,11 @@
     /// This will tell the SignalGraph whether an object may not be 'picked' by the ray ('selectable'), or cause it to show up differently ('highlighted').
     /// Client programmers may give specific instructions to 3D rendering engines in specific applications as to how these visual cues should present.
     /// </summary>
+    /// <remarks>
+    /// The type name in front of the GUID says what the reference claims to point to. The casts and the
+    /// string constructor accept any type name; FromProperty, FromGenerated and SelectFrom read it and
+    /// only let through references that can point to a SdcSelectedHighlightProperty.
+    /// </remarks>
     [TypeConverter(typeof(SdcReferenceTypeConverter<SdcSelectedHighlightProperty__Ref>))]
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcSelectedHighlightProperty__Ref : ISdc__Ref
@@ -22,6 +27,12 @@
         /// System.Guid, for example "SELECTEDHIGHLIGHTPROPERTY:" followed by the GUID text.
         /// </summary>
         public const string Knuckle = "SELECTEDHIGHLIGHTPROPERTY";
+
+        /// <summary>
+        /// The prefix of a reference to the parent class. It says that the target is some property, but
+        /// not which kind.
+        /// </summary>
+        private const string ParentKnuckle = "PROPERTY";
         
         /// <summary>
         /// The reference as a string, in [typename]:[guid] form.
@@ -38,6 +49,26 @@
         /// Returns just the GUID component of the reference  
         /// </summary>
         public string GuidString { get { return this.AsString.Split(':').Last(); } }
+
+        /// <summary>
+        /// Returns just the type name component of the reference: everything before the last colon,
+        /// or an empty string if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeName { get { return ReadTypeName(this.AsString); } }
+
+        /// <summary>
+        /// True, if the reference itself says that it points to a SdcSelectedHighlightProperty.
+        /// </summary>
+        [JsonIgnore]
+        public bool NamesOwnType { get { return this.TypeName == Knuckle; } }
+
+        /// <summary>
+        /// True, if the reference only says that it points to some property. The object has to be
+        /// looked up to learn which kind it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool NamesParentType { get { return this.TypeName == ParentKnuckle; } }
 
         /// <summary>
         /// Returns the reference as a string.
@@ -59,7 +90,8 @@
         public static bool operator ==(SdcSelectedHighlightProperty__Ref lhs, SdcSelectedHighlightProperty__Ref rhs)
         {
             // Only the text after the last colon is compared. "PROPERTY:abc" and
-            // "SELECTEDHIGHLIGHTPROPERTY:abc" compare equal.
+            // "SELECTEDHIGHLIGHTPROPERTY:abc" compare equal. Compare TypeName as well where that
+            // difference matters.
             return lhs.GuidString == rhs.GuidString;
         }
 
@@ -118,8 +150,20 @@
         public static explicit operator SdcSelectedHighlightProperty__Ref(SdcProperty__Ref source)
         {
             // The source string contains a colon, so it is kept as it is. A reference that arrived
-            // as "PROPERTY:abc" keeps that prefix after the cast.
+            // as "PROPERTY:abc" keeps that prefix after the cast. FromProperty is the checked way.
             return new SdcSelectedHighlightProperty__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Checked conversion from the parent class. Unlike the cast, it refuses a reference that names
+        /// another type, and the result always has this type's prefix.
+        /// </summary>
+        /// <param name="source">The base class.</param>
+        /// <returns>A reference that names SdcSelectedHighlightProperty.</returns>
+        /// <exception cref="InvalidCastException">The source names neither this type nor its parent.</exception>
+        public static SdcSelectedHighlightProperty__Ref FromProperty(SdcProperty__Ref source)
+        {
+            return Narrow(source.AsString);
         }
 
         /// <summary>
@@ -129,7 +173,7 @@
         public static implicit operator SdcProperty__Ref(SdcSelectedHighlightProperty__Ref source)
         {
             // AsString passes through unchanged, so the property reference keeps the
-            // "SELECTEDHIGHLIGHTPROPERTY" prefix.
+            // "SELECTEDHIGHLIGHTPROPERTY" prefix. FromProperty and SelectFrom recognize it by that.
             return new SdcProperty__Ref(source.AsString);
         }
 
@@ -140,8 +184,20 @@
         public static explicit operator SdcSelectedHighlightProperty__Ref(generated.Sdc__Ref source)
         {
             // The string from the generated reference is kept as it is when it contains a colon.
-            // Otherwise this type's prefix is added.
+            // Otherwise this type's prefix is added. FromGenerated is the checked way.
             return new SdcSelectedHighlightProperty__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Checked conversion from the internal generated.Sdc__Ref type. Unlike the cast, it refuses a
+        /// reference that names another type, and the result always has this type's prefix.
+        /// </summary>
+        /// <param name="source">The generated reference.</param>
+        /// <returns>A reference that names SdcSelectedHighlightProperty.</returns>
+        /// <exception cref="InvalidCastException">The source names neither this type nor its parent.</exception>
+        public static SdcSelectedHighlightProperty__Ref FromGenerated(generated.Sdc__Ref source)
+        {
+            return Narrow(source.AsString);
         }
 
         /// <summary>
@@ -150,7 +206,8 @@
         /// <param name="source"></param>
         public static implicit operator generated.Sdc__Ref(SdcSelectedHighlightProperty__Ref source)
         {
-            // The full text goes to the generated type, prefix included.
+            // The full text goes to the generated type, prefix included, so FromGenerated can check
+            // it on the way back.
             return new generated.Sdc__Ref(source.AsString);
         }
 
@@ -166,7 +223,7 @@
             if (value.Contains(":"))
             {
                 // Any colon counts as a full reference, and no check is made that the prefix
-                // belongs to this type.
+                // belongs to this type. NamesOwnType and NamesParentType tell that afterwards.
                 this.AsString = value;
             }
             else // Otherwise, establish the correct prefix.
@@ -200,9 +257,53 @@
         public static SdcSelectedHighlightProperty__Ref Empty = new SdcSelectedHighlightProperty__Ref(Guid.Empty);
 
         /// <summary>
+        /// Picks the references to selected/highlighted properties out of a mixed list of property
+        /// references, in the order of the list. References that only say "PROPERTY" are left out,
+        /// because they do not tell which kind of property they point to.
+        /// </summary>
+        /// <param name="sources">References to properties of any kind.</param>
+        /// <returns>The references that name SdcSelectedHighlightProperty, evaluated lazily.</returns>
+        public static IEnumerable<SdcSelectedHighlightProperty__Ref> SelectFrom(IEnumerable<SdcProperty__Ref> sources)
+        {
+            return sources
+                .Where(source => ReadTypeName(source.AsString) == Knuckle)
+                .Select(source => new SdcSelectedHighlightProperty__Ref(source.AsString));
+        }
+
+        /// <summary>
         /// A type value used to query and identify the type of object this reference points to,
         /// which this reference type was declared to point to.
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(SdcSelectedHighlightProperty);
+
+        /// <summary>
+        /// Reads the type name component out of the string form of a reference.
+        /// </summary>
+        /// <param name="reference">The string form; null for a default reference.</param>
+        /// <returns>The text before the last colon, or an empty string if there is none.</returns>
+        private static string ReadTypeName(string reference)
+        {
+            if (reference == null) return string.Empty;
+            // GuidString takes the text after the last colon, so the type name is all that precedes it.
+            int colon = reference.LastIndexOf(':');
+            return colon < 0 ? string.Empty : reference.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Turns the string form of a more general reference into a reference of this type.
+        /// </summary>
+        /// <param name="reference">The string form of the more general reference.</param>
+        /// <returns>A reference with this type's prefix.</returns>
+        private static SdcSelectedHighlightProperty__Ref Narrow(string reference)
+        {
+            string typeName = ReadTypeName(reference);
+            if (typeName == Knuckle) return new SdcSelectedHighlightProperty__Ref(reference);
+            if (typeName == ParentKnuckle)
+            {
+                // What follows the prefix has no colon, so the constructor adds this type's prefix.
+                return new SdcSelectedHighlightProperty__Ref(reference.Substring(ParentKnuckle.Length + 1));
+            }
+            throw new InvalidCastException($"The reference '{reference}' names neither {Knuckle} nor {ParentKnuckle}.");
+        }
     } // end struct
 } // end namespace
